While a help page is open in the main menu, the buttons hidden beneath it still behave as if they were on screen when the mouse passes over them. Their hover images are drawn under the page, and the hover clip plays for buttons the player cannot see. Clicks are already blocked while a page is shown, so only the hover side is out of step.

While any help page is showing, the menu should treat the page as the only thing on screen: no button hover and no hover sound. Once the last page closes, the menu should behave as it does today.

In the current OnGUI, the help overlay is handled at the very end. The method first clears hoveringover, draws the background and then works through every button. For each one it calls InputController.isMouseOverWithDelegate and draws a hover or normal texture. After all the buttons it sets GUI.depth to 10 and draws pickedHr1, pickedHr2 or pickedHr3 over the full 640 by 480 fullScreenRect when MainGUI.helpRef is page1, page2 or page3. It then sets GUI.depth back to -10 and either plays the hover clip or calls AudioLoader.resetRect, depending on whether hoveringover is still the zero Rect.

Because the button tests run before the page is drawn, nothing stops them while a page is open. isMouseOverWithDelegate is the call that feeds setHover through InputController.returnFunction, which is probably how hoveringover gets set. So a hidden button still reports a hover, and the tail of OnGUI plays the hover clip for it. Take the mouse at (320, 200) with page1 open. That point is inside lvl1Rect, which spans x 301 to 455 and y 183 to 238. Today, level1_hover is drawn, lvl1Rect ends up in hoveringover, pickedHr1 is painted over everything, and AudioLoader.playOneSound(hover, lvl1Rect) runs. The player sees a static help page but hears a button hover.

Update already treats an open page as modal. After the hidden key sequence, its next branch checks helpRef against noPage, and its else-if chain keeps every button from reacting until the last page is dismissed. OnGUI is the half that does not follow that rule. The fix belongs in OnGUI: decide on the overlay first, and skip the buttons entirely while it is up.

I plan to test helpRef right after the background is drawn. If it is anything other than noPage, OnGUI draws the page and calls AudioLoader.resetRect, then returns. No button is tested, so no hover is reported. With the same mouse position and page1 open, the pass now draws bg and then pickedHr1, and the hover sound state is reset. No hover texture or hover clip is involved.

The menu path below stays as it is, except that the old page chain at the bottom goes. With the early return, that chain could only ever take its empty noPage branch.

I considered two smaller options. The first keeps the drawing where it is and just skips the sound when helpRef is not noPage. That would still draw hover textures under the page for nothing, and it would leave the hover calls running. The second adds a helpRef check to each of the many isMouseOverWithDelegate tests. That would scatter the same condition across every button and be easy to miss when a button is added. One early branch mirrors how Update handles the overlay and keeps the modal rule in a single place.

To avoid copying the page1, page2 and page3 chain into the new branch, I want a small private method. It maps MainGUI.helpRef to the picked page texture: pickedHr1, pickedHr2 or pickedHr3. For noPage, or any other value, it returns null. The early branch only draws when it gets a texture back. So a helpRef value with no page still draws nothing, as the old chain did, and we never hand DrawTexture a null. The picked textures still come from languageGui, so a language switch made before the help button is pressed still decides which set is shown.

GUI.depth needs care because the old code set it to 10 around the page and -10 afterwards. I keep that pairing inside the early branch around the page draw. In the menu path I keep the final GUI.depth = -10, so every pass still ends on -10 as it does now. Dropping the depth line outright could change how this script sorts against other OnGUI scripts, such as something on the separate menu music object. That is probably harmless, but it is not something this fix should touch.

Calling AudioLoader.resetRect in the overlay branch matters for the moment the page closes. Say the player clicks through page3 while the mouse rests over lvl1Rect. Update sets helpRef to noPage, and the next OnGUI pass tests the buttons again and reports lvl1Rect. Since resetRect was called throughout the overlay, that hover counts as new and the clip plays once. This is the same thing that happens when the mouse moves onto a button from empty space, which seems right after the menu reappears. The early return also skips the bottom comparison against the zero Rect, so the overlay branch has to do the reset itself.

A few comments need updating to match. The file header should say that OnGUI draws only the page while one is open, not just that Update ignores the buttons. The hoveringover field comment should note that it stays zero during a help page. Update itself, the button Rects and goToScreen stay untouched. A test should open page1 with the mouse over a button and check that hoveringover stays zero and no hover clip plays. It should also step through page2 and page3 to check that the right picked texture is drawn each time, and that after noPage the button hover and its sound come back.

@@ -5,7 +5,8 @@
  * each Rect from the mouse position, unlock flags, language and mute flags. Update tests clicks
  * against the same Rects and changes scenes, language, mute flags, full screen or the help page.
  * The help overlay state lives in MainGUI.helpRef, so OnGUI draws whatever page Update set, and
- * while a page is open Update ignores every other button.
+ * while a page is open OnGUI draws only that page and Update ignores every other button, so the
+ * hidden buttons neither show hover images nor play the hover clip.
  */
 using UnityEngine;
 
@@ -116,7 +117,8 @@
     /// <summary>
     /// This holds the Rect of the hovered button in the current OnGUI pass, or an all-zero Rect
     /// when there is none; the end of OnGUI compares against that zero Rect to decide whether to
-    /// play the hover clip.
+    /// play the hover clip. It stays zero while a help page is open, because OnGUI tests no button
+    /// then.
     /// </summary>
     private Rect hoveringover;
 
@@ -150,6 +152,23 @@
         // The background is drawn first because later DrawTexture calls paint over earlier ones.
         GUI.DrawTexture(fullScreenRect, bg);
 
+        //HelpPage
+        // While a help page is open it covers the whole 640 by 480 area, so no button underneath
+        // is tested: the page is drawn alone, no hover is reported and the hover sound is reset,
+        // matching Update, which only lets clicks advance the page meanwhile.
+        if (MainGUI.helpRef != MainGUI.helpReferance.noPage)
+        {
+            Texture2D helpPage = pickedHelpPage();
+            GUI.depth = 10;
+            if (helpPage != null)
+            {
+                GUI.DrawTexture(fullScreenRect, helpPage);
+            }
+            GUI.depth = -10;
+            AudioLoader.resetRect();
+            return;
+        }
+
 
         //"laer at spille"
         if (InputController.isMouseOverWithDelegate(tutorialRect))
@@ -409,25 +428,6 @@
             else
             {
                 GUI.DrawTexture(fullScreenButtonRect, fullScreen_default);
-            }
-            //HelpPage
-            GUI.depth = 10;
-            // The help page covers the whole 640 by 480 area over the buttons; noPage draws
-            // nothing, so the menu stays visible.
-            if (MainGUI.helpRef == MainGUI.helpReferance.page1)
-            {
-                GUI.DrawTexture(fullScreenRect, pickedHr1);
-            }
-            else if (MainGUI.helpRef == MainGUI.helpReferance.page2)
-            {
-                GUI.DrawTexture(fullScreenRect, pickedHr2);
-            }
-            else if (MainGUI.helpRef == MainGUI.helpReferance.page3)
-            {
-                GUI.DrawTexture(fullScreenRect, pickedHr3);
-            }
-            else if (MainGUI.helpRef == MainGUI.helpReferance.noPage)
-            {
             }
         GUI.depth = -10;
             
@@ -524,6 +524,28 @@
         }
        }
 
+    /// <summary>
+    /// Returns the picked help page texture for the page MainGUI.helpRef points at, in the
+    /// language languageGui last chose; noPage, or any value without a page, gives null.
+    /// </summary>
+    private Texture2D pickedHelpPage()
+    {
+        switch (MainGUI.helpRef)
+        {
+            case MainGUI.helpReferance.page1:
+                return pickedHr1;
+
+            case MainGUI.helpReferance.page2:
+                return pickedHr2;
+
+            case MainGUI.helpReferance.page3:
+                return pickedHr3;
+
+            default:
+                return null;
+        }
+    }
+
 
 
     /// <summary>
